Tapping a social media tile opens its link in a plain browser view: no page title and no colour that ties it to the tile. Links should open in the in-app browser with the page title shown and the toolbar in the tile's brand colour. Tiles without a colour should keep the platform's default toolbar.

Today OnTileTapped reads the Tile from the tapped view's BindingContext and calls Browser.OpenAsync with only the Url. The platform then picks every browser option itself: no preferred toolbar colour, and no title mode. Each Tile already carries a BackgroundColor that matches its network, for example 1877f2 for Facebook and c32aa3 for Instagram. That colour is never used once the link opens, so the hand-off from the tile to the browser looks disconnected.

Xamarin.Essentials already has the overload for this. Browser.OpenAsync takes a BrowserLaunchOptions with LaunchMode, TitleMode and PreferredToolbarColor. I will pass SystemPreferred, so the in-app browser is used where the platform has one. I will pass BrowserTitleMode.Show and the tile's colour. PreferredToolbarColor is a nullable System.Drawing.Color, not a Xamarin.Forms Color. Rather than rely on an implicit conversion, I will give Tile a small ToolbarColor property. It builds the value with System.Drawing.Color.FromArgb from the Forms colour's 0–1 components scaled to 0–255. I use the fully qualified name and add no using for System.Drawing, because that would make Color ambiguous throughout the file. Putting the conversion on Tile keeps the tap handler short and ties the rule to the data it depends on.

The merchandise tile sets no BackgroundColor. Its value is therefore either the zeroed struct (alpha 0) or Color.Default (alpha -1). Neither is a usable toolbar colour, so ToolbarColor returns null whenever alpha is 0 or below. In that case the platform keeps its own toolbar. Examples: the Facebook tile has A=1, R≈0.094, G≈0.467, B≈0.949, so it gives FromArgb(255, 24, 119, 242). The merchandise tile gives null. Before this change, both opened the same untinted view.

Nothing about which tiles appear or their order changes, so the tile count checked in the session test is unaffected. The null-cast behaviour in OnTileTapped stays as its comment describes. A unit test should pin down that ToolbarColor maps a known hex tile to the expected ARGB values, and that a tile with no colour gives null.

@@ -26,6 +26,17 @@
             public Color BackgroundColor { get; set; }
 
             public string IconFullPath => "resource://OrbiterApp.Resources." + this.Icon + ".svg";
+
+            // Tiles without a visible BackgroundColor (such as the merchandise tile) yield null, so
+            // the browser toolbar keeps its platform default.
+            public System.Drawing.Color? ToolbarColor =>
+                this.BackgroundColor.A <= 0
+                    ? (System.Drawing.Color?)null
+                    : System.Drawing.Color.FromArgb(
+                        (int)Math.Round(this.BackgroundColor.A * 255),
+                        (int)Math.Round(this.BackgroundColor.R * 255),
+                        (int)Math.Round(this.BackgroundColor.G * 255),
+                        (int)Math.Round(this.BackgroundColor.B * 255));
         }
 
         private ObservableCollection<Tile> tiles;
@@ -99,7 +110,13 @@
         {
             // The sender's BindingContext must be a Tile; otherwise the cast yields null and
             // reading Url throws.
-            await Browser.OpenAsync(((sender as BindableObject).BindingContext as Tile).Url);
+            var tile = (sender as BindableObject).BindingContext as Tile;
+            await Browser.OpenAsync(tile.Url, new BrowserLaunchOptions
+            {
+                LaunchMode = BrowserLaunchMode.SystemPreferred,
+                TitleMode = BrowserTitleMode.Show,
+                PreferredToolbarColor = tile.ToolbarColor,
+            });
         }
     }
 }
